Quick changes of channel membership in the chat client go wrong. Leaving a channel and joining it again straight away leaves the user outside it, because joins are always handled before leaves. A join or leave is lost if sending it fails, and a failed rejoin forgets that history was wanted. A channel joined on a working connection gets its history again after a reconnect.

Joins and leaves should take effect in the order they were asked for, survive a failed send, and fetch history once per join. Callers should not wait while one is being sent.

Membership requests live in two separate queues today, _toJoinChannels and _toLeaveChannels. Each keeps its own order, but nothing records how a leave relates to a join. ProcessJoinLeaveChannels empties the join queue first and the leave queue second, so whatever the caller did, the worker sees all joins and then all leaves. That is right only when the caller happened to ask in that order.

Take channel 5, already in _channels, and a caller who runs LeaveChannel(5) and then JoinChannel(5, true) between two passes. Under the present lines the join comes up first, finds 5 in _channels and is skipped. Then the leave is sent and 5 is removed. The caller's last word was to be in the channel, yet the result is that nobody is listening, with no exception and no log entry.

With one ordered queue the same input gives the leave first, which is sent and removes 5, and then the join, which now finds 5 absent, is sent with WithHistory true and puts 5 back. The opposite sequence, JoinChannel(5, true) and then LeaveChannel(5) for a channel not yet joined, sends a join and then a leave both before and after, so the case that works now keeps working.

The fresh-channel path has the same fault in another shape. ProcessNewChannel folds the joins into _channels, then the leaves, before it sends one join per remaining channel. With 5 in _channels, a leave and a join queued while the connection is being replaced end with 5 removed and absent from the rejoin. Fixing only the live path would therefore leave a bug that shows up just around reconnects, which is the hardest place to notice it. Both paths have to read the same queue.

The second weakness is what happens when a send fails. The live path dequeues a request, sends it, and only then touches _channels. If channel.Send throws, the join is neither in the queue nor in _channels, so even the full rejoin on the next channel does not know about it. A failed leave is lost too: the channel stays in _channels and is joined again after a reconnect. The simplest cure is to look at the head of the queue, send, update _channels, and take the request off only at the end.

That has a cost I accept. If Send keeps throwing while the channel still claims to be Ready, the same request is retried on each pass and the work after it in the pass does not run. The full rejoin already follows this policy, since _isNewChannel is cleared only after Send, so I am extending an existing rule. Skipping the failed request to get on with later ones would bring back both the loss and the wrong order.

The third weakness is the history flag, and the two paths disagree about it. The rejoin writes false into _channels as it builds each join message, with a comment saying the flag is cleared once sent. The live path stores addingChannel.Value instead, although it has just sent that value. So JoinChannel(7, true) on a working connection leaves 7 mapped to true, and the next rejoin asks for history a second time. The scene that uses this class joins with history and adds each arriving message to its view, so a repeat would probably show up there as duplicates.

Under the new lines the live path stores false after a successful join, so for channel 7 the first join carries WithHistory true and the rejoin carries false. A caller who wants history again can leave and join with the flag set, which now works because the order is respected. A second join for a channel that is already joined is still skipped, history flag included.

The rejoin has the reverse mistake. It clears each flag while filling the container, before channel.Send runs. If Send throws, the pass is repeated as intended, but the repeat sends false for a channel whose history was never obtained. I move the clearing after the send. A snapshot taken once then serves both loops: the first builds the joins from it, the second clears exactly the entries that went out. An empty _channels still sends the same empty container, as I have no reason to alter that.

I considered keeping two queues and giving every entry a sequence number, then merging them in the worker. That needs both locks or a shared counter just to rebuild an order that a single queue has for free. I also considered a dictionary holding only the last wish per channel. It would collapse a leave followed by a join into nothing on a live channel, and the request for history in that join would vanish. A queue of small request objects keeps every step and is easy to read.

Locking changes a little as well. The live path holds the queue's lock around channel.Send, so a caller of JoinChannel or LeaveChannel may wait on the network layer. Only the worker ever removes requests, so it can read the head under the lock, send without it, and take the lock again to remove the same head; callers can only append behind it. _channels stays private to the worker thread and needs no lock of its own.

The worker also checks channel.State before each request and stops when it is no longer Ready, so the rest of the queue waits for the next usable channel. A narrow gap remains: if a connection dies just after Send returns normally, the request counts as sent. The rejoin restores a membership in that case, but not the history. Closing the gap would need a confirmation of joins, and I do not want to touch the protocol for it.

The public surface stays put. JoinChannel and LeaveChannel keep their signatures and still throw ObjectDisposedException with "Chat" once stopped; that check moves into one private method both of them use. Whether a request changes anything is also decided in one place: a join matters when the channel is absent, a leave when it is present. The live path and the fold share that test, so they cannot drift apart again.

Tests should pin the order first: with a joined channel, leave and join back to back, then have another user send and expect the message to arrive. The same pair queued before the connection is ready covers the fold. A join with history on a live connection, followed by a closed channel, should produce a rejoin with WithHistory false. Last, a Send that throws once should be followed by a pass that sends the same request, and a failed rejoin should still ask for history the next time.

@@ -3,7 +3,8 @@
  * message channel named "Chat". Callers on any thread can join or leave channels and send text.
  * The public methods only add requests to locked queues. Every 100 ms the worker opens a channel
  * if there is none or it is closed, rejoins all known channels on a fresh one, and sends queued
- * joins and leaves. It then reads acks and notifications and sends queued posts. Both events are
+ * joins and leaves in the order they were asked for, keeping each one queued until it is sent.
+ * It then reads acks and notifications and sends queued posts. Both events are
  * raised on the worker thread, and Dispose sets a flag that ends the worker, which then disposes
  * the channel.
  */
@@ -48,14 +49,15 @@
         /// </summary>
         private bool _isNewChannel = true;
         /// <summary>
-        /// Pending joins as channel id and withHistory pairs, filled by callers and drained by the
-        /// worker.
-        /// </summary>
-        private Queue<KeyValuePair<long, bool>> _toJoinChannels = new Queue<KeyValuePair<long, bool>>();
-        private Queue<long> _toLeaveChannels = new Queue<long>();
+        /// Pending joins and leaves in the order callers asked for them. Callers only append and
+        /// only the worker removes, so the head stays the same while the worker is sending it.
+        /// Every access locks on the queue itself.
+        /// </summary>
+        private Queue<MembershipRequest> _membershipRequests = new Queue<MembershipRequest>();
         /// <summary>
         /// Channels the worker treats as joined, mapped to the history flag to send on the next
-        /// join; only the worker thread reads or writes it.
+        /// rejoin. The flag is true only while history was asked for but no join has been sent yet.
+        /// Only the worker thread reads or writes it.
         /// </summary>
         private Dictionary<long, bool> _channels = new Dictionary<long, bool>();
         public event Action<ChatMessage> NewMessagesArrived;
@@ -72,44 +74,49 @@
         }
 
         /// <summary>
-        /// Only queues the request; the join is sent on the worker's next pass, and a channel
-        /// already in _channels is skipped there.
+        /// Only queues the request; the worker handles it after every join and leave asked for
+        /// earlier, and skips it if the channel is already joined at that point.
         /// </summary>
         public void JoinChannel(long channelId, bool withHistory)
         {
+            QueueMembership(MembershipRequest.Join(channelId, withHistory));
+        }
+
+        /// <summary>
+        /// The enum value is cast to int and then widened to the long channel id.
+        /// </summary>
+        public void JoinChannel(ChatChannels channel, bool withHistory)
+        {
+            JoinChannel((int)channel, withHistory);
+        }
+
+        public void LeaveChannel(ChatChannels channel)
+        {
+            LeaveChannel((int)channel);
+        }
+        /// <summary>
+        /// Only queues the request; the worker handles it after every join and leave asked for
+        /// earlier, and skips it if the channel is not joined at that point.
+        /// </summary>
+        public void LeaveChannel(long channelId)
+        {
+            QueueMembership(MembershipRequest.Leave(channelId));
+        }
+
+        /// <summary>
+        /// Joins and leaves share one queue, so a leave followed by a join of the same channel
+        /// ends with the channel joined.
+        /// </summary>
+        private void QueueMembership(MembershipRequest request)
+        {
             if (_isStopped)
             {
                 throw new ObjectDisposedException("Chat");
             }
 
-            lock (_toJoinChannels)
-            {
-                _toJoinChannels.Enqueue(new KeyValuePair<long,bool>(channelId, withHistory));
-            }
-        }
-
-        /// <summary>
-        /// The enum value is cast to int and then widened to the long channel id.
-        /// </summary>
-        public void JoinChannel(ChatChannels channel, bool withHistory)
-        {
-            JoinChannel((int)channel, withHistory);
-        }
-
-        public void LeaveChannel(ChatChannels channel)
-        {
-            LeaveChannel((int)channel);
-        }
-        public void LeaveChannel(long channelId)
-        {
-            if (_isStopped)
-            {
-                throw new ObjectDisposedException("Chat");
-            }
-
-            lock (_toLeaveChannels)
-            {
-                _toLeaveChannels.Enqueue(channelId);
+            lock (_membershipRequests)
+            {
+                _membershipRequests.Enqueue(request);
             }
         }
 
@@ -206,7 +213,7 @@
                 return;
             }
 
-            // The full rejoin runs before ProcessJoinLeaveChannels and drains the same queues, so
+            // The full rejoin runs before ProcessJoinLeaveChannels and drains the same queue, so
             // a queued join is not sent twice on a fresh channel.
             if (_isNewChannel)
             {
@@ -343,56 +350,86 @@
             }
         }
         /// <summary>
-        /// A join is sent only for a channel not yet in _channels, and a leave only for one in it,
-        /// so two queued joins of channel 5 send one message. Joins are processed before leaves, so
-        /// a join then leave in the same pass sends both.
+        /// Handles the queued requests one by one in the order they were asked for. Requests that
+        /// change nothing are skipped, so two queued joins of channel 5 send one message, while a
+        /// leave then join in the same pass sends both.
         /// </summary>
         private void ProcessJoinLeaveChannels(MQChannel channel)
         {
-            lock (_toJoinChannels)
-            {
-
-                while (_toJoinChannels.Count > 0)
-                {
-                    var addingChannel = _toJoinChannels.Dequeue();
-                    if (!_channels.ContainsKey(addingChannel.Key))
-                    {
-                        using (var container = MQMessageContainer.Get())
-                        {
-                            using (var toSend = container.Add())
-                            {
-                                var toSendWrapped = ChatJoinChannelMessage.Create(toSend);
-                                toSendWrapped.ChannelId = addingChannel.Key;
-                                toSendWrapped.WithHistory = addingChannel.Value;
-                            }
-                            channel.Send(container);
-                        }
-                        _channels.Add(addingChannel.Key, addingChannel.Value);
-                    }
-                }
-            }
-
-            lock (_toLeaveChannels)
-            {
-                while (_toLeaveChannels.Count > 0)
-                {
-                    var deletingChannel = _toLeaveChannels.Dequeue();
-                    if (_channels.ContainsKey(deletingChannel))
-                    {
-                        using (var container = MQMessageContainer.Get())
-                        {
-                            using (var toSend = container.Add())
-                            {
-                                var toSendWrapped = ChatLeaveChannelMessage.Create(toSend);
-                                toSendWrapped.ChannelId = deletingChannel;
-                            }
-                            channel.Send(container);
-                        }
-                        _channels.Remove(deletingChannel);
-                    }
-                }
-            }
-
+            // Once the channel is no longer Ready the remaining requests wait for a later pass.
+            while (channel.State == MQChannelState.Ready)
+            {
+                MembershipRequest request;
+                lock (_membershipRequests)
+                {
+                    if (_membershipRequests.Count == 0)
+                    {
+                        break;
+                    }
+
+                    // Only peeked here; if Send throws, the request is still the head of the queue
+                    // and the next pass tries it again.
+                    request = _membershipRequests.Peek();
+                }
+
+                // Sent outside the lock, so callers do not wait for the network.
+                if (IsMembershipChange(request))
+                {
+                    if (request.IsJoin)
+                    {
+                        SendJoin(channel, request.ChannelId, request.WithHistory);
+                        // History has just been asked for, so a later rejoin must not repeat it.
+                        _channels.Add(request.ChannelId, false);
+                    }
+                    else
+                    {
+                        SendLeave(channel, request.ChannelId);
+                        _channels.Remove(request.ChannelId);
+                    }
+                }
+
+                lock (_membershipRequests)
+                {
+                    _membershipRequests.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A join matters only for a channel not yet in _channels, and a leave only for one in it.
+        /// </summary>
+        private bool IsMembershipChange(MembershipRequest request)
+        {
+            return request.IsJoin != _channels.ContainsKey(request.ChannelId);
+        }
+
+        private void SendJoin(MQChannel channel, long channelId, bool withHistory)
+        {
+            using (var container = MQMessageContainer.Get())
+            {
+                using (var toSend = container.Add())
+                {
+                    var toSendWrapped = ChatJoinChannelMessage.Create(toSend);
+                    toSendWrapped.ChannelId = channelId;
+                    toSendWrapped.WithHistory = withHistory;
+                }
+
+                channel.Send(container);
+            }
+        }
+
+        private void SendLeave(MQChannel channel, long channelId)
+        {
+            using (var container = MQMessageContainer.Get())
+            {
+                using (var toSend = container.Add())
+                {
+                    var toSendWrapped = ChatLeaveChannelMessage.Create(toSend);
+                    toSendWrapped.ChannelId = channelId;
+                }
+
+                channel.Send(container);
+            }
         }
         /// <summary>
         /// Runs on each new channel once it is Ready. It merges queued joins and leaves into
@@ -401,48 +438,57 @@
         private void ProcessNewChannel(MQChannel channel)
         {
             // Queued joins and leaves are folded into _channels without sending, since the loop
-            // below sends one join per channel anyway.
-            lock (_toJoinChannels)
-            {
-                while (_toJoinChannels.Count > 0)
-                {
-                    var addingChannel = _toJoinChannels.Dequeue();
-                    if (!_channels.ContainsKey(addingChannel.Key))
-                    {
-                        _channels.Add(addingChannel.Key, addingChannel.Value);
-                    }
-                }
-            }
-            lock (_toLeaveChannels)
-            {
-                while (_toLeaveChannels.Count > 0)
-                {
-                    _channels.Remove(_toLeaveChannels.Dequeue());
-                }
-            }
+            // below sends one join per channel anyway. They are folded in the order they were asked
+            // for, so the last request for a channel decides whether it is rejoined.
+            lock (_membershipRequests)
+            {
+                while (_membershipRequests.Count > 0)
+                {
+                    var request = _membershipRequests.Dequeue();
+                    if (!IsMembershipChange(request))
+                    {
+                        continue;
+                    }
+
+                    if (request.IsJoin)
+                    {
+                        _channels.Add(request.ChannelId, request.WithHistory);
+                    }
+                    else
+                    {
+                        _channels.Remove(request.ChannelId);
+                    }
+                }
+            }
+
+            // One snapshot serves both the joins and the clearing of the history flags, which
+            // writes into _channels and would break an enumeration of the dictionary itself.
+            var rejoined = _channels.ToArray();
 
             //now all the channels sent to server
             using (var container = MQMessageContainer.Get())
             {
-                // ToArray takes a snapshot because the loop writes into _channels, which would
-                // break an enumeration of the dictionary itself.
-                foreach (var item in _channels.ToArray())
+                foreach (var item in rejoined)
                 {
                     using (var toSend = container.Add())
                     {
                         var toSendWrapped = ChatJoinChannelMessage.Create(toSend);
                         toSendWrapped.ChannelId = item.Key;
                         toSendWrapped.WithHistory = item.Value;
-                        // The history flag is cleared once sent, so a channel joined with history
-                        // true asks for history on this join but sends false on later rejoins.
-                        _channels[item.Key] = false;
                     }
                 }
                 channel.Send(container);
             }
 
-            // Cleared only after the container is sent; if Send throws, the next pass repeats the
-            // full rejoin.
+            // The history flags are cleared once sent, so a channel joined with history true asks
+            // for history on this join but sends false on later rejoins.
+            foreach (var item in rejoined)
+            {
+                _channels[item.Key] = false;
+            }
+
+            // Like the flags above, cleared only after the container is sent; if Send throws, the
+            // next pass repeats the full rejoin and still asks for the missing history.
             _isNewChannel = false;
         }
 
@@ -453,6 +499,46 @@
         public void Dispose()
         {
             _isStopped = true;
+        }
+
+        /// <summary>
+        /// One queued call of JoinChannel or LeaveChannel; it never changes after it is created,
+        /// so the worker can read it outside the queue's lock.
+        /// </summary>
+        private class MembershipRequest
+        {
+            public long ChannelId { get; private set; }
+            /// <summary>
+            /// True for a join, false for a leave.
+            /// </summary>
+            public bool IsJoin { get; private set; }
+            /// <summary>
+            /// Only meaningful for a join; always false for a leave.
+            /// </summary>
+            public bool WithHistory { get; private set; }
+
+            private MembershipRequest()
+            {
+
+            }
+            public static MembershipRequest Join(long channelId, bool withHistory)
+            {
+                return new MembershipRequest
+                {
+                    ChannelId = channelId,
+                    IsJoin = true,
+                    WithHistory = withHistory
+                };
+            }
+            public static MembershipRequest Leave(long channelId)
+            {
+                return new MembershipRequest
+                {
+                    ChannelId = channelId,
+                    IsJoin = false,
+                    WithHistory = false
+                };
+            }
         }
     }
 
